Grid-trade rows tell the user a deviation, such as ">=2%", or a level count and a price gap, but never the actual prices at which the grid acts next, so people work them out by hand. Each row should offer those prices above and below its reference price, on valid ticks and within its price limits, and say so when no price is known yet or the limit is passed.

Grids loaded from a stored record must give the right answer too. Today they show percentages a hundred times too large and lose their grid type, steps, interval and cancel type.

A row holds everything needed to say where the grid acts next, yet nothing puts it together. The range strings give a deviation, the steps and interval give a ladder, and the base price string gives the starting point. The user has to multiply, add and round to the tick in their head, then compare the result with the price limits. I want the row to do that, because it already decides how several other values are presented for each grid type.

The starting point exists already, buried in the base price string. There, a non-zero dLastTradePrice wins over dBasePrice, and a zero base price shows "最新价". I pull the choice between the two prices out into ReferencePrice and let the string use it, so the displayed base and the computed prices cannot drift apart. The zero-base case keeps its text, since that test comes first. A grid with a zero base but a known last trade price still has a usable reference, and I want prices for it.

Two kinds of row need two kinds of gap. For a Paidan row the gap is dInterval, and the row has iSteps levels. I know that a basket form computes dInterval as a tick count times PriceTick, so it is a price difference and can be added directly. For any other row there is one level, and its gap comes from dUpperRange or dLowerRange: a share of the reference when cPriceType is 'a', otherwise a price amount. The tick branch of the range string divides the range by PriceTick to count ticks, which confirms that the value itself is a price amount.

I read iSteps as the number of levels on each side of the reference. That is the natural meaning beside an interval, but it is an inference, and it should be checked against how the order service places the ladder. I write the reading down as a comment on the property so that it can be challenged.

The sign of the lower range is not obvious either. The string puts "<=" in front of whatever is stored, which suggests a negative number, but a form might well store a magnitude. I take the absolute value and let the side decide the direction, so -0.02 and 0.02 both land below the reference.

Records are where this would go wrong without further work. In ratio mode the record constructor multiplies both ranges by 100, so a stored 0.02 is held as 2. The range string then multiplies by 100 again and shows ">=200%". A price computed on the same assumption would be just as absurd. I considered dropping the scaling in the constructor, but setting forms probably read and write those properties in percent points, and they would silently change meaning.

Instead the object remembers that it was loaded from a record, and one helper, GetRangePercent, turns a range into percent whichever unit it is held in. The same stored 0.02 then shows ">=2%", while an object that never came from a record still multiplies by 100 as before. The helper also checks cPriceType, because the constructor only scales in ratio mode. A tick-mode record with a PriceTick of 0 falls through to the percent text, and it must keep its factor of 100 there.

I leave the outgoing direction alone. CreatBelsaRioRecordData copies the ranges in whatever unit the object holds, and a caller may already divide them afterwards; dividing here too would shrink them twice. That has to be checked in the callers before anyone touches it, so I only put a comment there stating the unit.

The record constructor also ends without taking over the grid type, steps, interval or cancel type. A stored Paidan grid with five levels would therefore be computed as if it had a plain deviation. I restore all four, and cancel type belongs with them because a Paidan row displays it. One Paidan setting form fills its interval box from dInterval divided by PriceTick, so it gains the stored interval as well. Steps and interval are taken only when positive, and cancel type only when it is not '\0', so a record that never had them keeps the object's defaults instead of becoming an empty ladder.

Prices have to be ones the market can show. For an upper trigger the first tick that satisfies the condition is the next one up, and for a lower trigger the next one down, so I use ceiling and floor rather than nearest. Before that I round the tick count to six decimals; otherwise a quotient a hair above 1083 would be pushed to 1084. With PriceTick at 0 or below there is no grid of ticks, and the price is only rounded to six decimals. An object whose tick is not the default 0.01 needs PriceTick set first, just as the tick-mode range string does.

Take a Noral row with base 10.5, last trade price 10.8 and ranges 0.02 and -0.02 in ratio mode. Today it offers "10.8" as the base and ">=2%" and "<=-2%" as the ranges, and nothing more. The new values start from 10.8 with a gap of 0.216, giving 11.016 and 10.584 before rounding, so the row shows "11.02" above and "10.58" below. For a Paidan row with base 10, no last trade price, three steps, an interval of 0.05 and dPriceMax 10.1, the upper side shows "10.05, 10.1" and stops there. With dPriceMin at 0 the lower side shows "9.95, 9.9, 9.85".

The limits apply per side: dPriceMax caps the upper prices and dPriceMin the lower ones, both inclusive, and a limit of 0 counts as not set. When even the first level is past its limit the string says "超出边界". When no reference price is known it says "待定", and a Paidan row without steps or interval shows "/", the class's sign for a value that does not apply. I deliberately do not bring the net volume limits into it. They are per buy and sell direction, and the row does not say whether a rise means buying or selling.

The new public values are computed, so they carry JsonIgnore; Newtonsoft.Json is already imported, and if these objects are ever serialised the stored text should not grow. The flag stays private for the same reason. The price lists are exposed beside the strings so that a chart or a check can use numbers without parsing text.

Tests should pin the two examples above, including the level that lands exactly on dPriceMax. They should load a ratio-mode record with 0.02 and expect ">=2%" and the same trigger price as an equivalent unscaled row, and load a Paidan record with five steps and expect five upper levels when no limit interferes. A tick-mode row with range 0.03 at 10.8 should give exactly 10.83 and 10.77, which guards the rounding. Finally, a row with neither price set should say "待定", and the base price string should still show "最新价" for a zero base.

@@ -4,8 +4,11 @@
  * basket item, a BelsaRioParm, the stGridTrade, stMomGridTrade or stGridTrade2 API structs, or a
  * stored BelsaRioRecordData, and CreatBelsaRioRecordData turns it back into a record. Many values
  * have a display string that depends on BelsaRioType: Paidan rows show "/" for range, round and
- * trigger, while Noral rows show "/" for steps, interval and cancel type.
+ * trigger, while Noral rows show "/" for steps, interval and cancel type. Every row also offers
+ * the prices at which its grid acts next, above and below its reference price.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Jallazo.Common.Utility;
 using Jallazo.Common4;
@@ -181,8 +184,9 @@
         /// </summary>
         public BelsaRioParmData(structs.stGridTrade2 trade)
         {
-            // Marks the row Paidan and additionally copies steps, interval and cancel type, the
-            // only columns a Paidan row displays.
+            // Marks the row Paidan and additionally copies steps, interval and cancel type, which
+            // a Paidan row displays in place of range, round and trigger. Its trigger prices are
+            // built from the steps and the interval.
             this.BelsaRioType = BelsaRioType.Paidan;
             this.cPriceType = trade.cPriceType;
             this.dBasePrice = trade.dBasePrice;
@@ -222,6 +226,9 @@
             this.cPriceType = trade.cPriceType;
             this.dUpperRange = trade.dUpperRange;
             this.dLowerRange = trade.dLowerRange;
+            // Ratio-mode ranges are held in percent points from here on, so the range strings and
+            // the trigger prices must not multiply them by 100 again.
+            this.rangeInPercent = true;
             //由比例百分比转换成正常比例
             if (this.cPriceType == 'a')
             {
@@ -239,6 +246,21 @@
             this.cExchangeID = trade.cExchangeID;
             this.dLastTradePrice = trade.dLastTradePrice;
             this.PriceTick = trade.PriceTick;
+            // The grid type decides which columns and trigger prices apply. Steps, interval and
+            // cancel type keep their defaults when the record does not carry them.
+            this.BelsaRioType = trade.BelsaRioType;
+            if (trade.iSteps > 0)
+            {
+                this.iSteps = trade.iSteps;
+            }
+            if (trade.dInterval > 0)
+            {
+                this.dInterval = trade.dInterval;
+            }
+            if (trade.cCancelType != '\0')
+            {
+                this.cCancelType = trade.cCancelType;
+            }
         }
         /// <summary>
         /// cExchangeEn is the exchange char cast to ToraExchangeType, and cVIPType is fixed at 'S'.
@@ -257,6 +279,8 @@
             r.iMaxNetBuyVolume = this.iMaxNetBuyVolume;
             r.iMaxNetSellVolume = this.iMaxNetSellVolume;
             r.iVolume = this.iVolume;
+            // The ranges go out in the unit this object holds: percent points when it was loaded
+            // from a ratio-mode record. They are not converted back to a ratio here.
             r.dUpperRange = this.dUpperRange;
             r.dLowerRange = this.dLowerRange;
             r.iMaxRound = this.iMaxRound;
@@ -328,12 +352,7 @@
                 }
                 else
                 {
-                    if(this.dLastTradePrice != 0)
-                    {
-                        return this.dLastTradePrice.ToString();
-                    }
-                    else
-                        return this.dBasePrice.ToString();
+                    return this.ReferencePrice.ToString();
                 }
             
             }
@@ -380,6 +399,22 @@
             }
         }
         public double PriceTick = 0.01;
+        /// <summary>
+        /// True when the object was loaded from a stored record, whose ratio-mode ranges are held
+        /// in percent points (2 for 2%) instead of as a ratio (0.02 for 2%).
+        /// </summary>
+        private bool rangeInPercent = false;
+        /// <summary>
+        /// Returns a range in percent points, whichever unit this object holds it in.
+        /// </summary>
+        private double GetRangePercent(double range)
+        {
+            if (this.rangeInPercent && this.cPriceType == 'a')
+            {
+                return range;
+            }
+            return range * 100;
+        }
         public double dUpperRange {
             get;
             set;
@@ -394,12 +429,12 @@
                 {
                     // In tick mode the range is divided by PriceTick to count ticks, so 0.75 with
                     // PriceTick 0.25 shows ">=3Tick". Ratio mode, or a PriceTick of 0, shows the
-                    // range times 100, so 0.5 shows ">=50%".
+                    // range in percent, so a ratio of 0.5 shows ">=50%".
                     var a = (this.dUpperRange / this.PriceTick);
                     return $">={a}Tick";
                 }
                 else
-                    return $">={dUpperRange * 100}%";
+                    return $">={this.GetRangePercent(this.dUpperRange)}%";
             }
         }
         public double dLowerRange {
@@ -419,7 +454,7 @@
                     return $"<={a}Tick";
                 }
                 else
-                    return $"<={dLowerRange * 100}%";
+                    return $"<={this.GetRangePercent(this.dLowerRange)}%";
             }
         }
         public int iMaxRound {
@@ -444,6 +479,9 @@
 
             }
         }
+        /// <summary>
+        /// Number of price levels a Paidan grid has on each side of the reference price.
+        /// </summary>
         public int iSteps {
             get;
             set;
@@ -460,6 +498,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Gap between two neighbouring Paidan levels, as a price difference and not in ticks.
+        /// </summary>
         public double dInterval {
             get;
             set;
@@ -530,6 +571,135 @@
                 else
                     return DescriptionHelper.GetEnumFieldDescription((BelsaRioTriggerType)this.cTriggerType);
             }
+        }
+        /// <summary>
+        /// The price the next deviation is measured from: the last trade price when there is one,
+        /// otherwise the base price. 0 means that neither is known yet.
+        /// </summary>
+        [JsonIgnore]
+        public double ReferencePrice {
+            get {
+                return this.dLastTradePrice != 0 ? this.dLastTradePrice : this.dBasePrice;
+            }
+        }
+        /// <summary>
+        /// Prices above the reference price at which the grid acts, nearest first. A Paidan row
+        /// has up to iSteps of them, any other row at most one.
+        /// </summary>
+        [JsonIgnore]
+        public List<double> UpperTriggerPrices {
+            get {
+                return this.GetTriggerPrices(true);
+            }
+        }
+        /// <summary>
+        /// Prices below the reference price at which the grid acts, nearest first.
+        /// </summary>
+        [JsonIgnore]
+        public List<double> LowerTriggerPrices {
+            get {
+                return this.GetTriggerPrices(false);
+            }
+        }
+        [JsonIgnore]
+        public string UpperTriggerPriceStr {
+            get {
+                return this.GetTriggerPriceStr(true);
+            }
+        }
+        [JsonIgnore]
+        public string LowerTriggerPriceStr {
+            get {
+                return this.GetTriggerPriceStr(false);
+            }
+        }
+        private string GetTriggerPriceStr(bool isUpper)
+        {
+            if (this.GetLevelCount() == 0)
+            {
+                return "/";
+            }
+            if (this.ReferencePrice <= 0)
+            {
+                return "待定";
+            }
+            List<double> prices = this.GetTriggerPrices(isUpper);
+            return prices.Count == 0 ? "超出边界" : string.Join(", ", prices);
+        }
+        private List<double> GetTriggerPrices(bool isUpper)
+        {
+            List<double> prices = new List<double>();
+            double reference = this.ReferencePrice;
+            if (reference <= 0)
+            {
+                return prices;
+            }
+            double gap = this.GetTriggerGap(isUpper);
+            int count = this.GetLevelCount();
+            for (int i = 1; i <= count; i++)
+            {
+                double price = isUpper ? reference + gap * i : reference - gap * i;
+                price = this.RoundToTick(price, isUpper);
+                // Levels only move further away, so the first one past the limit ends the list.
+                if (price <= 0 || this.IsPastLimit(price, isUpper))
+                {
+                    break;
+                }
+                prices.Add(price);
+            }
+            return prices;
+        }
+        private int GetLevelCount()
+        {
+            if (this.BelsaRioType != BelsaRioType.Paidan)
+            {
+                return 1;
+            }
+            return this.dInterval > 0 ? Math.Max(this.iSteps, 0) : 0;
+        }
+        /// <summary>
+        /// Distance between two levels as a positive price difference. The side gives the
+        /// direction, so a lower range may be held as -0.02 or as 0.02.
+        /// </summary>
+        private double GetTriggerGap(bool isUpper)
+        {
+            if (this.BelsaRioType == BelsaRioType.Paidan)
+            {
+                return this.dInterval;
+            }
+            double range = isUpper ? this.dUpperRange : this.dLowerRange;
+            if (this.cPriceType == 'a')
+            {
+                return this.ReferencePrice * Math.Abs(this.GetRangePercent(range)) / 100;
+            }
+            return Math.Abs(range);
+        }
+        /// <summary>
+        /// Moves a price to the first tick that satisfies the trigger: up for the upper side, down
+        /// for the lower side. For example, 11.016 with PriceTick 0.01 becomes 11.02 or 11.01.
+        /// </summary>
+        private double RoundToTick(double price, bool isUpper)
+        {
+            if (this.PriceTick <= 0)
+            {
+                return Math.Round(price, 6);
+            }
+            // Rounding the quotient first keeps floating-point noise from adding a whole tick.
+            double ticks = Math.Round(price / this.PriceTick, 6);
+            ticks = isUpper ? Math.Ceiling(ticks) : Math.Floor(ticks);
+            return Math.Round(ticks * this.PriceTick, 6);
+        }
+        /// <summary>
+        /// dPriceMax limits the upper side and dPriceMin the lower side. A limit of 0 is not set,
+        /// and a price equal to the limit is still allowed.
+        /// </summary>
+        private bool IsPastLimit(double price, bool isUpper)
+        {
+            if (isUpper)
+            {
+                return this.dPriceMax > 0 && price > this.dPriceMax;
+            }
+            return this.dPriceMin > 0 && price < this.dPriceMin;
         }
         public char cCreditType {
             get;
